ProjectBase spells out the same builder factory construction three times: for the item cache, the room level builder and the room template builder. The project image getter mixes its caching with the database lookup and the fallback logo, and assigns the cached field in two branches. Anyone changing how builders are wired, or where the image comes from, has to work through repeated or tangled code and can easily miss a spot. Have the factory set up in one place and make the image property plainly cache-or-load. Behaviour must not change, including which project each builder is bound to.

The class creates a DbItemBuilderFactory in three spots: in the constructor for the ItemsCache, in the getter behind roomlevelBuilder, and in the getter behind standardroomBuilder. All three pass a new SqlExecuter, a project and DbItemMapperFactory.Instance. The constructor passes them by position while the two getters name the last two arguments, so at first glance they look like different calls. They supply the same three things in the same order, and the only real difference is the project.

That one difference is the part worth seeing, and today it is buried. The constructor binds the factory to this, while the two getters bind it to CurrentInstance. If I open project "42" and later make project "43" the active one, the item cache of "42" still works on "42", but a room level builder first requested from the "42" object is built against "43". Whether that is ideal is a separate question. My job here is to keep it exactly as it is and make it easy to notice.

So I want one private static method that takes the project and returns the factory. The constructor hands it this, and the two getters hand it CurrentInstance, followed by the same Get call for Domain.RoomLevel or RoomTemplate as now. With "42" and "43" as above, the cache factory still receives "42" and the late room level builder still receives "43". Each call still makes its own SqlExecuter and its own factory, so nothing becomes shared that was separate before.

I considered going one step further with a generic method that returns the finished builder for a type parameter. That would shorten the getters a little more, but Get may well carry constraints on its type parameter, and I would have to repeat them correctly on my method. It also would not help the constructor, which needs the factory itself and not a builder. Returning the factory serves all three callers and leaves the concrete type arguments where they are already known to compile.

A method that silently uses CurrentInstance would be worse still. The constructor could not use it without changing which project the cache belongs to, and at construction time the static may well hold another project or none. Callers reach the cache through ProjectBase.CurrentInstance.Cache all over the room and occurrence code, so a wrong binding there would matter. Making the project a required parameter forces each caller to state its choice, and a short summary on the method explains why the choice differs.

The image getter is the other awkward piece. It checks the field, returns early, runs the query, tests for DBNull with a negated condition, assigns projectImage in either branch and finally returns the field. Three concerns share one body, while the neighbouring lazy members in the getters I am touching already use a single null-coalescing expression. Moving the lookup into a private instance method lets the property use the same form: return the field, or fill it from the load and return that.

For a project whose image_large column is empty, FieldGetObject yields DBNull, and the present code stores the GaltenixApplicationLogo32 icon and returns it. Under the new code the load method returns that same icon, the property stores it, and the second access returns the field without a query. For a project with a stored image, the bytes go through ToImageSource exactly as before and the result is kept. The comment about the first loaded image living as long as the instance therefore stays true. I flip the condition so the DBNull case returns first, which removes the else.

A few edge cases deserve a check. If the query or the conversion throws, the field is not assigned in either form, so the next access tries again. If the conversion ever returned null, the present code would leave the field null and query again on the next access, and the null-coalescing assignment does the same. A null value from FieldGetObject is not DBNull, so it still goes to the byte array cast and the extension method. There is no locking in the getter today, and I am not adding any.

Nothing public changes: the property types, the query text, the icon name and the order of operations are the same, and both new methods are private. The comment about the missing image moves along with the code it describes, and the one above the cache assignment still holds because this is what gets passed. No new using directives are needed, since every type involved is already used by the class.

A test should pin the project binding first: with one project constructed and another assigned as CurrentInstance, the cache must resolve items against the first and the room level and room template builders against the second. For the image, two accesses should return the same object, both with stored bytes and with an empty column. Because SqlExecuter is created inline, these checks probably need a test database, and I would rather accept that than introduce an injection point as part of a tidy-up that is meant to leave behaviour alone.

@@ -51,7 +51,7 @@
             this.AppData = appData;
             this.Constructor = constructor;
             // The item cache's builder factory is bound to this project object.
-            this.Cache = new ItemsCache(DbItemMapperFactory.Instance, new DbItemBuilderFactory(new SqlExecuter(), this, DbItemMapperFactory.Instance));
+            this.Cache = new ItemsCache(DbItemMapperFactory.Instance, CreateBuilderFactory(this));
             // The lambda reads AppData.User each time it is invoked, not once at construction.
             this.ClassificationEntriesCache = new UserClassificationEntriesCache(new SqlExecuter(), new GetCurrentUserName(() => this.AppData.User.UserName));
             this.ConnectedToIfcChanged = new WeakEvent();
@@ -84,24 +84,7 @@
             {
                 // Whichever image is loaded first, the stored one or the fallback logo, is kept
                 // for the lifetime of this instance.
-                if (this.projectImage != null)
-                {
-                    return this.projectImage;
-                }
-
-                var o = new SqlExecuter().ExecuteQueryParams("SELECT image_large FROM project WHERE id=?", this.Id).FieldGetObject(1);
-                // The column yields DBNull when the project has no stored image, and the
-                // application logo is used instead.
-                if (!(o is DBNull))
-                {
-                    this.projectImage = ((byte[])o).ToImageSource();
-                }
-                else
-                {
-                    this.projectImage = IconManager.GetImage("common", "GaltenixApplicationLogo32", string.Empty);
-                }
-
-                return this.projectImage;
+                return this.projectImage ?? (this.projectImage = this.LoadProjectImage());
             }
         }
 
@@ -192,7 +175,7 @@
         {
             get
             {
-                return this.roomlevelBuilder ?? (this.roomlevelBuilder = new DbItemBuilderFactory(new SqlExecuter(), project: CurrentInstance, mapperFactory: DbItemMapperFactory.Instance).Get<Domain.RoomLevel>());
+                return this.roomlevelBuilder ?? (this.roomlevelBuilder = CreateBuilderFactory(CurrentInstance).Get<Domain.RoomLevel>());
             }
         }
 
@@ -200,7 +183,7 @@
         {
             get
             {
-                return this.standardroomBuilder ?? (this.standardroomBuilder = new DbItemBuilderFactory(new SqlExecuter(), project: CurrentInstance, mapperFactory: DbItemMapperFactory.Instance).Get<RoomTemplate>());
+                return this.standardroomBuilder ?? (this.standardroomBuilder = CreateBuilderFactory(CurrentInstance).Get<RoomTemplate>());
             }
         }
 
@@ -269,5 +252,30 @@
             // Returns an empty string when the preference is unset.
             return this.AppData.GetDatabasePreference("default-owner", string.Empty).ToString();
         }
+
+        /// <summary>
+        /// The project is a parameter because the item cache is bound to the project that owns it,
+        /// while the builders created on first access are bound to CurrentInstance.
+        /// </summary>
+        private static DbItemBuilderFactory CreateBuilderFactory(ProjectBase project)
+        {
+            return new DbItemBuilderFactory(new SqlExecuter(), project, DbItemMapperFactory.Instance);
+        }
+
+        /// <summary>
+        /// Queries the database on every call. Keeping the result is left to ProjectImage.
+        /// </summary>
+        private ImageSource LoadProjectImage()
+        {
+            var image = new SqlExecuter().ExecuteQueryParams("SELECT image_large FROM project WHERE id=?", this.Id).FieldGetObject(1);
+            // The column yields DBNull when the project has no stored image, and the
+            // application logo is used instead.
+            if (image is DBNull)
+            {
+                return IconManager.GetImage("common", "GaltenixApplicationLogo32", string.Empty);
+            }
+
+            return ((byte[])image).ToImageSource();
+        }
     }
 }
